After a confirmed IFC synchronization, the command tells the rest of the application what was edited, but those announcements are loose. A notification goes out even when nothing was linked. An item that belongs to several links is announced once per link. Subscribers receive a query that is evaluated again on each read. If a subscriber to the occurrence notification throws, the external elements are never announced, although the synchronization has already run.

Each chosen side should be announced with a settled set of items, without repeats, and only if it has any. A failure on the occurrence side must not silence the external side.

The part that matters starts once the dialog has closed and DialogResult is true. The command then looks at two flags. With UpdateGaltenix it calls FireAfter on the Occurrence scope with the GaltenixItem of each pair in vm.Match.Linked. With UpdateModel it does the same on the IExternalItem scope with each ExternalElement. Both calls pass the result of Select directly, and everything I want to tighten follows from that and from the two calls simply standing one after the other.

Select is deferred, so a subscriber does not receive a list of edited items but a query over Linked. Each time someone enumerates it, the query walks Linked again. The external query is not even built until the occurrence notification has returned, so whatever the occurrence subscribers do happens before the external side is read. Probably nobody touches the match in that window, but an announcement of finished work should not depend on that. What was edited is known when the dialog closes, and that is the moment to fix it.

Repeats are the second point. Linked is a sequence of pairs, and nothing in these lines requires an occurrence to appear in only one of them. Suppose occurrence A is linked to elements X and Y, and both directions are chosen. Today the occurrence notification carries A twice, and the external one carries X and Y. A subscriber that reloads or redraws per item then probably does the work for A twice. With the new code the occurrence notification carries A once, and the external notification still carries X and Y.

The third point is the empty case. If the user confirms the dialog and Linked has no pairs, both flags can still be set, and today two notifications go out with empty sequences. They say that an edit happened while naming nothing. Under the new code both collections have a Count of 0, so neither FireAfter is called. If only one direction is chosen, the other side stays at its initial empty list and is skipped by the same test, so a single condition covers both "not chosen" and "nothing linked".

The last point is the most harmful. If FireAfter for occurrences lets a subscriber's exception through, control leaves ExecuteCore before the UpdateModel check is reached. The synchronization is over by then, because DialogResult is only set at the end of the view model's Execute. The external elements may therefore have changed while every view that shows them still holds the old values. An unrelated failure on the database side should not decide whether the model side is told.

I solve this with a small private class, EditedItems, which is built from the view model and holds one collection per side. Its constructor reads the two flags and fills the matching collection through TakeDistinct, which applies Distinct and ToList. Both collections exist before AnnounceEdits raises anything, which settles the question of timing. I prefer this to two local variables in ExecuteCore because the rule that an unchosen side is empty then lives in one place, and the code that raises notifications no longer needs to know about the flags.

In AnnounceEdits the occurrence side goes into a try block and the external side into its finally block. The alternative is to catch the exception, remember it and rethrow it later, but that needs more code and a decision about how to preserve the stack trace. With finally, an exception from the occurrence side still reaches the caller with its own type, exactly as it does now, and the external notification is raised on the way out. Swallowing the exception is not an option, since it would hide a defect in a subscriber that surfaces today.

One consequence of finally is that, if both sides throw, the exception from the external side replaces the first one. I accept this. Today the second call would not have happened at all in that situation, and an AggregateException would change the exception type that reaches whoever handles command failures. This change also does nothing for several subscribers on the same side: whether a later occurrence subscriber is still called after an earlier one throws is up to the mediator.

Distinct uses the default equality of the item type. If Occurrence or the external element type defines equality by identifier, two instances of the same entity collapse into the first one, and otherwise only repeated references do. Both results suit an announcement that says "this item was edited", though it is worth checking how those types define Equals. In practice Distinct yields items in the order of their first appearance, so subscribers still see them in link order.

It is tempting to make AnnounceEdits generic over the item type and call it once per side. I avoid that because Scope.For probably carries a type constraint, and a generic wrapper would have to repeat it correctly. Keeping the two concrete calls, For<Occurrence> and For<IExternalItem>, uses the mediator just as the command uses it now. The collections are exposed as IReadOnlyCollection, which still converts to the IEnumerable that the current calls pass and also offers Count without another enumeration.

Some things deliberately stay as they are. Match is still read only after a confirmed dialog, and only for a direction that was chosen, so a cancelled dialog never touches it. The occurrence notification still comes before the external one. Every linked pair still counts as edited, whether or not its own synchronization completed. I keep the comment that says so and move it next to the code that collects the occurrences. The description at the top of the source gains the new guarantees, because subscribers will rely on them.

Tests should pin down the observable announcements. With pairs (A, X) and (A, Y) and both flags set, one occurrence notification carries A alone and one external notification carries X and Y. With no pairs, neither side is notified. With only UpdateModel set, only the external side is. With an occurrence subscriber that throws, the external notification still arrives and the same exception leaves the command. A final case lets an occurrence subscriber alter the linked pairs and checks that the external notification still carries the items that were linked when the dialog closed.

@@ -6,7 +6,9 @@
  * view model through the factory, and if the current selection offers no filter option, an error
  * box is shown instead of the dialog. After a confirmed dialog, edit events fire for the linked
  * database occurrences, the linked external elements, or both, depending on the directions the
- * user chose.
+ * user chose. Each side is announced as a fixed list without repeats, and a side without linked
+ * items is not announced. If announcing the occurrences fails, the external elements are still
+ * announced before the exception leaves the command.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,32 @@
 {
     public class SynchronizeOccurrencesWithIfcCommand : DesktopCommand
     {
+        /// <summary>
+        /// The items that a confirmed run has to announce, fixed at the moment of creation. A side
+        /// whose direction the user did not choose stays empty.
+        /// </summary>
+        private sealed class EditedItems
+        {
+            public EditedItems(SynchronizeOccurrencesWithIfcViewModel vm)
+            {
+                if(vm.UpdateGaltenix)
+                {
+                    // Covers the database-side occurrence of every linked pair, whether or not the
+                    // sync of that pair completed.
+                    Occurrences = TakeDistinct(vm.Match.Linked.Select(l => l.GaltenixItem));
+                }
+
+                if(vm.UpdateModel)
+                {
+                    ExternalItems = TakeDistinct(vm.Match.Linked.Select(l => l.ExternalElement));
+                }
+            }
+
+            public IReadOnlyCollection<Occurrence> Occurrences { get; } = new List<Occurrence>();
+
+            public IReadOnlyCollection<IExternalItem> ExternalItems { get; } = new List<IExternalItem>();
+        }
+
         private readonly IUserPermission permission;
         private readonly IFrontendExternalDataSourceRegistry externalDataSourceProvider;
         private readonly IDialogHelper dialogHelper;
@@ -85,21 +113,34 @@
             // yields null.
             dialogHelper.ShowModal(vm.View, vm, Language.GetLang("LANG_IFC_SYNC") ?? "");
             // DialogResult is set to true at the end of the view model's Execute, which also sets
-            // Match. Match is read below only in that case.
+            // Match. EditedItems reads Match, so it is created only in that case.
             if(vm.DialogResult)
             {
-                if(vm.UpdateGaltenix)
+                // Both sides are collected before the first subscriber runs, so a subscriber
+                // cannot change which items the other side announces.
+                AnnounceEdits(new EditedItems(vm));
+            }
+        }
+
+        /// <summary>
+        /// Raises the after-edit notification for each side that has items, occurrences first.
+        /// </summary>
+        private void AnnounceEdits(EditedItems edited)
+        {
+            try
+            {
+                if(edited.Occurrences.Count > 0)
                 {
-                    // Announces edits for the database-side occurrence of every linked pair,
-                    // whether or not the sync of that pair completed.
-                    Scope.For<Occurrence>().Edit.FireAfter(
-                        vm.Match.Linked.Select(l => l.GaltenixItem));
+                    Scope.For<Occurrence>().Edit.FireAfter(edited.Occurrences);
                 }
-
-                if(vm.UpdateModel)
+            }
+            finally
+            {
+                // The sync is already done at this point, so the external side has to be told even
+                // if a subscriber to the occurrence side throws.
+                if(edited.ExternalItems.Count > 0)
                 {
-                    Scope.For<IExternalItem>().Edit.FireAfter(
-                        vm.Match.Linked.Select(l => l.ExternalElement));
+                    Scope.For<IExternalItem>().Edit.FireAfter(edited.ExternalItems);
                 }
             }
         }
@@ -111,5 +152,14 @@
         {
             return EmptyPermissionChecks;
         }
+
+        /// <summary>
+        /// Evaluates the items once and keeps each of them a single time, because one item can be
+        /// part of several linked pairs.
+        /// </summary>
+        private static IReadOnlyCollection<T> TakeDistinct<T>(IEnumerable<T> items)
+        {
+            return items.Distinct().ToList();
+        }
     }
 }
